When a retinue is linked to a new partner, the link is written on both sides of the new pair. Any retinue that was paired with either member before keeps pointing at it. If 205 was linked to 300 and is now linked to 101, then 300 still names 205 as its partner. From then on, stat recalculation and the Sasayaki marks work from a pairing that no longer exists.

Linking should keep pairs one-to-one, so a new link also dissolves any older pair it breaks up.

The unlink and weapon responses also log under the wrong handler name, which makes traces misleading. Each should log under its own name.

The retinue link handlers are the only place where the client changes `specialRetinueID` after login. `Handle_RetinueMyRetinue_On` writes the links in a single loop over `retinueList`. It sets the retinue whose `ItemID` equals `result.id` to point at `result.myRetinueId`, and the retinue whose `ItemID` equals `result.myRetinueId` to point back at `result.id`. No other retinue is touched. That is correct when both retinues start unlinked. It goes wrong as soon as either of them was already part of a pair.

Take the pairs 101↔400 and 205↔300 and a response with id 101 and myRetinueId 205. Today the result is 101→205 and 205→101, which is right. But 400 still says 400→101 and 300 still says 300→205. Both of them believe they have a partner whose own link now names someone else.

`CalculateBattleInfo` runs right after, so any bonus that depends on a retinue having a partner is probably still granted to 300 and 400. `CheckAllRetinueSasayakiMark` probably also reads these links. The unlink handler shows that the data model is meant to be one-to-one: it clears the unlinked retinue and every retinue whose `specialRetinueID` equals the id. So a half-pair left behind by the link handler is a state the rest of the code does not expect.

The fix belongs in the same pass over `retinueList`. I restructure that loop as an if / else-if chain:
- a retinue whose `ItemID` is `result.id` gets `result.myRetinueId`;
- a retinue whose `ItemID` is `result.myRetinueId` gets `result.id`;
- any other retinue whose `specialRetinueID` equals either `result.id` or `result.myRetinueId` is cleared to 0.

I use 0 because that is the value the unlink handler already writes for "no linked retinue". Formation slots use -1 for empty, and I keep those two conventions apart as the existing comment describes.

With the example above, the new lines give 101→205, 205→101, 300→0 and 400→0. With no previous pairs, for example only 101 and 205 exist and both are unlinked, the outcome is exactly what it is today. No third retinue matches either id, so the third branch never fires.

The third branch must not catch the new pair itself. After its own assignment, 101 holds 205, which is `result.myRetinueId`, so a plain sequence of ifs would risk clearing it again in the same iteration. The else-if chain avoids that: a retinue that matched one of the two `ItemID` branches is never tested against the stale-link condition.

In the degenerate case where `result.id` equals `result.myRetinueId`, the old code ran both assignments and ended with the same value either way. The new chain takes only the first branch, which stores that same value, so nothing changes there.

The formation handling is the other half of the link handler, and I keep its behaviour while untangling it. Today, for each formation slot whose `retinueID` is `result.myRetinueId`, the slot is set to -1. Then an inner loop over `retinueList` resets that partner's `relatedFormationID` to -1. So the partner's `relatedFormationID` is reset only when some slot actually held it.

I move the formation pass in front of the retinue pass and record in a local flag whether any slot was emptied. The retinue pass then resets `relatedFormationID` on every retinue whose `ItemID` is `result.myRetinueId`, but only when that flag is set. I do this as a separate if after the chain rather than inside the second branch, so the degenerate self-link case still gets its formation reset as before.

This gives the same conditions and the same writes as before, without walking `retinueList` once per matching slot. The order between the link fields and the formation fields does not matter, because nothing reads them until the shared follow-up runs.

I considered clearing stale links in a separate pre-pass before writing the new pair. It would work, but it walks the list twice for something the chain handles in one pass. Splitting "who was linked to whom" into two loops also makes it easier for a later change to reorder them wrongly.

I also considered dissolving stale links in the unlink handler instead. That handler already does the right thing for its own id, though. The stale state is created by linking, so linking is where it has to be prevented.

All four link handlers end with the same four calls: `CalculateBattleInfo`, `SetLandMark` on the player, `CheckAllRetinueSasayakiMark`, and `RefreshScreen` on the retinue detail panel. I pull these into one private method and call it from each success path. The order of the four calls stays exactly as it is, so `SetLandMark` still receives the already recalculated player. This keeps the handlers in step if that follow-up ever changes, and it is not a public name anything else relies on.

The weapon handlers keep their existing semantics. Only the retinue whose `ItemID` is `result.id` gets its `specialWeaponID` set, or reset to 0. Nothing in these lines says a weapon is exclusive to one retinue, so I do not invent such a rule.

The log labels are a plain copy-paste slip. `Handle_RetinueMyRetinue_Off`, `Handle_RetinueMyWeapon_On` and `Handle_RetinueMyWeapon_Off` all log "Handle_RetinueMyRetinue_On called result = ". Each now logs its own handler name. The fields that follow in each message, and their order, stay the same. The header comment gains one sentence stating that retinue links are kept one-to-one, so the summary of the file stays accurate.

A test should pin down the following cases:
- With pairs 101↔400 and 205↔300, a successful link of 101 and 205 leaves 300 and 400 at 0 and the new pair pointing at each other.
- A retinue linked to an unrelated id keeps its link.
- With 205 sitting in a formation slot, the slot becomes -1 and 205's `relatedFormationID` becomes -1.
- With 205 in no slot, its `relatedFormationID` is left alone.
- A non-zero result changes no links and no formation slots.

@@ -7,8 +7,9 @@
  * while the handler changes nothing else. On success, values are written into
  * GameData.Instance.playerInfo before the matching panel is refreshed, so the panel redraws from
  * the new values. Changes that touch combat stats call CalculateBattleInfo and then
- * AttributeChangeManager.SetLandMark. Wanted-boss messages carry an isAuto flag that skips the
- * overlay and the panel updates.
+ * AttributeChangeManager.SetLandMark. Retinue links are kept one-to-one, so linking a retinue
+ * clears any older link that still points at either member of the new pair. Wanted-boss messages
+ * carry an isAuto flag that skips the overlay and the panel updates.
  */
 using lanmetia;
 using System;
@@ -409,6 +410,19 @@
         HelperTools.HandleErrorMessge(response.result);
     }
 
+    /// <summary>
+    /// Follow-up shared by every retinue link response once playerInfo holds the new links.
+    /// CalculateBattleInfo runs before SetLandMark, so SetLandMark receives the recalculated
+    /// player; the retinue Sasayaki marks and the detail screen are then refreshed from it.
+    /// </summary>
+    private void RefreshAfterRetinueLinkChange()
+    {
+        GameData.Instance.playerInfo.CalculateBattleInfo();
+        AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
+        GameData.Instance.theSasayakiSystem.CheckAllRetinueSasayakiMark();
+        UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
+    }
+
     public void Handle_RetinueMyRetinue_On(C_RetinueMyRetinueOnResponse result)
     {
         UnityEngine.Debug.LogError(string.Concat(new string[]
@@ -423,40 +437,44 @@
         GameMain.instance.LeaveWaitServerPanel();
         if (result.result == 0)
         {
+            // Any formation slot holding the partner (myRetinueId) is emptied to -1. This takes
+            // the newly linked partner out of the formation. Whether a slot was emptied decides
+            // below whether the partner's relatedFormationID is reset to -1 as well.
+            bool partnerLeftFormation = false;
+            for (int j = 0; j < GameData.Instance.playerInfo.retinueFormationList.Count; j++)
+            {
+                if (GameData.Instance.playerInfo.retinueFormationList[j].retinueID == result.myRetinueId)
+                {
+                    GameData.Instance.playerInfo.retinueFormationList[j].retinueID = -1;
+                    partnerLeftFormation = true;
+                }
+            }
             // The link is written on both sides. For example, id 101 and myRetinueId 205 set
-            // retinue 101's specialRetinueID to 205 and retinue 205's to 101.
+            // retinue 101's specialRetinueID to 205 and retinue 205's to 101. Links are
+            // one-to-one, so any other retinue still pointing at 101 or 205 belonged to a pair
+            // this link breaks up and is cleared to 0: if 205 was linked to 300 before, retinue
+            // 300 ends with specialRetinueID 0 instead of still naming 205.
             for (int i = 0; i < GameData.Instance.playerInfo.retinueList.Count; i++)
             {
                 if (GameData.Instance.playerInfo.retinueList[i].ItemID == result.id)
                 {
                     GameData.Instance.playerInfo.retinueList[i].specialRetinueID = result.myRetinueId;
                 }
-                if (GameData.Instance.playerInfo.retinueList[i].ItemID == result.myRetinueId)
+                else if (GameData.Instance.playerInfo.retinueList[i].ItemID == result.myRetinueId)
                 {
                     GameData.Instance.playerInfo.retinueList[i].specialRetinueID = result.id;
                 }
-            }
-            // Any formation slot holding the partner (myRetinueId) is emptied to -1, and the
-            // partner's relatedFormationID is also reset to -1. This takes the newly linked
-            // partner out of the formation.
-            for (int j = 0; j < GameData.Instance.playerInfo.retinueFormationList.Count; j++)
-            {
-                if (GameData.Instance.playerInfo.retinueFormationList[j].retinueID == result.myRetinueId)
+                else if (GameData.Instance.playerInfo.retinueList[i].specialRetinueID == result.id || GameData.Instance.playerInfo.retinueList[i].specialRetinueID == result.myRetinueId)
                 {
-                    GameData.Instance.playerInfo.retinueFormationList[j].retinueID = -1;
-                    for (int i = 0; i < GameData.Instance.playerInfo.retinueList.Count; i++)
-                    {
-                        if (GameData.Instance.playerInfo.retinueList[i].ItemID == result.myRetinueId)
-                        {
-                            GameData.Instance.playerInfo.retinueList[i].relatedFormationID = -1;
-                        }
-                    }
+                    // 0 marks "no linked retinue", the same value the unlink handler writes.
+                    GameData.Instance.playerInfo.retinueList[i].specialRetinueID = 0;
                 }
-            }
-            GameData.Instance.playerInfo.CalculateBattleInfo();
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
-            GameData.Instance.theSasayakiSystem.CheckAllRetinueSasayakiMark();
-            UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
+                if (partnerLeftFormation && GameData.Instance.playerInfo.retinueList[i].ItemID == result.myRetinueId)
+                {
+                    GameData.Instance.playerInfo.retinueList[i].relatedFormationID = -1;
+                }
+            }
+            RefreshAfterRetinueLinkChange();
             return;
         }
         HelperTools.HandleErrorMessge(result.result);
@@ -466,7 +484,7 @@
     {
         UnityEngine.Debug.LogError(string.Concat(new string[]
         {
-            "Handle_RetinueMyRetinue_On called result = ",
+            "Handle_RetinueMyRetinue_Off called result = ",
             result.result.ToString(),
             " id = ",
             result.id.ToString()
@@ -489,10 +507,7 @@
                     GameData.Instance.playerInfo.retinueList[i].specialRetinueID = 0;
                 }
             }
-            GameData.Instance.playerInfo.CalculateBattleInfo();
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
-            GameData.Instance.theSasayakiSystem.CheckAllRetinueSasayakiMark();
-            UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
+            RefreshAfterRetinueLinkChange();
             return;
         }
         HelperTools.HandleErrorMessge(result.result);
@@ -502,7 +517,7 @@
     {
         UnityEngine.Debug.LogError(string.Concat(new string[]
         {
-            "Handle_RetinueMyRetinue_On called result = ",
+            "Handle_RetinueMyWeapon_On called result = ",
             result.result.ToString(),
             " id = ",
             result.id.ToString(),
@@ -521,10 +536,7 @@
                     GameData.Instance.playerInfo.retinueList[i].specialWeaponID = result.myWeaponId;
                 }
             }
-            GameData.Instance.playerInfo.CalculateBattleInfo();
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
-            GameData.Instance.theSasayakiSystem.CheckAllRetinueSasayakiMark();
-            UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
+            RefreshAfterRetinueLinkChange();
             return;
         }
         HelperTools.HandleErrorMessge(result.result);
@@ -534,7 +546,7 @@
     {
         UnityEngine.Debug.LogError(string.Concat(new string[]
         {
-            "Handle_RetinueMyRetinue_On called result = ",
+            "Handle_RetinueMyWeapon_Off called result = ",
             result.result.ToString(),
             " id = ",
             result.id.ToString()
@@ -551,10 +563,7 @@
                     GameData.Instance.playerInfo.retinueList[i].specialWeaponID = 0;
                 }
             }
-            GameData.Instance.playerInfo.CalculateBattleInfo();
-            AttributeChangeManager.SetLandMark(GameData.Instance.playerInfo);
-            GameData.Instance.theSasayakiSystem.CheckAllRetinueSasayakiMark();
-            UIMain.Instance.theRetinueDetailPanel.RefreshScreen();
+            RefreshAfterRetinueLinkChange();
             return;
         }
         HelperTools.HandleErrorMessge(result.result);
